When a floor is edited by hand, some settings quietly fail to take effect. A hand depth below the module's minimum is raised to that minimum, a hand depth on a module with nothing to pin is ignored, and furniture with no matching cell in its module disappears. The user sees a plan that differs from what was entered and gets no explanation. Each such case should appear as a note on the floor, in Vietnamese like the existing ones, saying which module is affected and what happened. The layout itself must not change, and settings that do take effect must stay silent.

The two hand settings behave alike when they cannot be honoured: the code picks something sensible and moves on. In EdZone, a module with a positive Depth has its deepest non-Out band looked up. If there is none, the loop simply continues, and otherwise the band is pinned at the larger of its own Min and the requested depth. In EdFurnCells, each group of furniture goes into the best matching cell, and when best is null nothing happens at all. Both choices are reasonable, but neither leaves any trace for the person who entered the value.

The floor already has a place for such messages. EditBuild adds a note when hand depths do not fit the lot and the floor is rebuilt without them, so users have a precedent for reading this sort of thing in Notes. The gap is that only the failure of the whole floor is announced, while the smaller, more ordinary departures are not. I want to fill that gap without touching which band is pinned or which cell is chosen.

Take a band with Min 2400 and a hand depth of 2000. Today dep becomes 2400, the three limits are set to it, and the user is left wondering why the room ignores the number. With the new lines dep is still 2400, but the floor also gets a note that the hand depth of 2,00 m on, say, the second front module is under the minimum and that 2,40 m is used. With a hand depth of 3000 on the same band, dep is 3000 both before and after, and no note appears.

For furniture, suppose the first rear module holds three pieces meant for a WC cell and no built cell of that kind belongs to the module. Today the group is skipped and the three pieces vanish from the result. Afterwards they are still not placed, because forcing them into another module's cell would be worse, but the floor says that three pieces of the first rear module need a WC cell. When a cell is found, the branch that adds the furniture runs as before and stays silent.

The alternative I consider is one separate check after the build, comparing the finished floor with the edited one. For depth it would have to find the same deepest non-Out band again, after its Min has already been overwritten by the pin, so the original minimum would be gone. Recording the fact at the moment of the decision is simpler and cannot drift away from the rule. EdZone therefore takes an optional list at the end of its parameters, so any call that does not supply it still compiles and behaves as it does now. EdFurnCells already has the floor in hand and can write to its Notes directly.

The depth messages cannot go straight to the floor, because EdZone runs before any floor exists. They wait in a list local to the level and are appended once f is settled. That also handles the retry properly. If the rebuild succeeds, the existing message says the depths are left to stretch on their own, and a claim that some module is held at 2,40 m would then be false, so the list is cleared at that point. If the rebuild also fails, the pinned spec stays in use and the messages remain true.

I identify a module by its position and side instead of its code. The list given to EdZone passes through EdOwnWc first, which probably can hand back adjusted copies, so a code taken from there might not be the one the user dropped in. The position comes from the index that the loops already use, counted from one, and the same wording serves both kinds of note.

Two details keep the notes from becoming noise. A difference under 1 mm between the pinned and requested depth is not reported, since it would print as the same figure or nearly so; the format allows a third decimal for the cases that are. And when a floor has no cells at all, furniture is not mentioned, because every group would be listed while the real trouble is that the floor could not be built.

The new notes go on at the end, after whatever the floor has collected, so anything already put at the front stays there. They carry no error prefix, because the plan is still usable. The summary on EdFurnCells has to say that unmatched furniture is now noted as well as dropped.

A test should pin the raised depth with its two figures, a hand depth on a module whose only band is Out, and a depth above the minimum that gives no note. It should also cover furniture with and without a matching cell, and a floor that succeeds only on the retry, which should carry the existing message but none of the per-module depth notes. In each case the bands and cells should equal what the present code gives.

@@ -16,7 +16,11 @@
 
 namespace TorvoLia {
     public static partial class PlanGen {
-        private static List<PlanGen.Band> EdZone(List<PgMod> mods, bool front, PgOpt o, PgLevel L, PlanGen.Variant v, double netW, double cor, out List<int> own) {
+        /// <summary>
+        /// Builds the bands of one zone. When lost is given, it receives one message for each hand
+        /// depth that could not be used as entered.
+        /// </summary>
+        private static List<PlanGen.Band> EdZone(List<PgMod> mods, bool front, PgOpt o, PgLevel L, PlanGen.Variant v, double netW, double cor, out List<int> own, List<string> lost = null) {
             int n = mods.Count;
             List<int> ord = front ? Enumerable.Range(0, n).Reverse().ToList() : Enumerable.Range(0, n).ToList();
             bool hasBal = mods.Any(m => m.U == "BAL");
@@ -64,9 +68,18 @@
                 int bh = -1;
                 for (int k = 0; k < bands.Count; k++) if (owner[k] == i && !bands[k].Out)
                         if (bh < 0 || bands[k].Tgt > bands[bh].Tgt) bh = k;
-                if (bh < 0) continue;
+                if (bh < 0) {
+                    if (lost != null) lost.Add("Chiều sâu đặt tay của " + EdPos(i, front) + " không có tác dụng — mô-đun này không có phần nào đặt được chiều sâu");
+                    continue;
+                }
                 var tgt = bands[bh];
                 double dep = Math.Max(tgt.Min, mods[i].Depth);
+                // Differences under 1 mm are not worth a message.
+                if (lost != null && dep - mods[i].Depth >= 1) {
+                    CultureInfo vn = CultureInfo.GetCultureInfo("vi-VN");
+                    lost.Add("Chiều sâu đặt tay " + (mods[i].Depth / 1000.0).ToString("0.00#", vn) + " m của " + EdPos(i, front)
+                        + " nhỏ hơn mức tối thiểu — đang để " + (dep / 1000).ToString("0.00#", vn) + " m");
+                }
                 tgt.Min = dep; tgt.Tgt = dep; tgt.Max = dep; // chiều sâu cứng của người sửa
             }
             // With no rooms and no STHUONG/PHOI, a heavily weighted TRONG band is added to take up
@@ -86,8 +99,18 @@
         }
 
         /// <summary>
+        /// Names a module in a note by its place in the zone's list, counted from 1. Example: index
+        /// 1 in the front zone gives "mô-đun số 2 phía trước".
+        /// </summary>
+        private static string EdPos(int i, bool front)
+        {
+            return "mô-đun số " + (i + 1) + (front ? " phía trước" : " phía sau");
+        }
+
+        /// <summary>
         /// Needs BandMod and BandZone filled by EditBuild first. Furniture whose cell kind has no
-        /// match in the module's own bands is dropped.
+        /// match in the module's own bands is dropped, and a note on the floor says so. A floor
+        /// without any cells gets no such notes.
         /// </summary>
         private static void EdFurnCells(PgFloor fl, PgEditFloor ef)
         {
@@ -105,6 +128,9 @@
                         if (best != null) {
                             if (best.Furn == null) best.Furn = new List<PgFurn>();
                             best.Furn.AddRange(g);
+                        }
+                        else if (fl.Cells.Count > 0) {
+                            fl.Notes.Add("Nội thất của " + EdPos(i, z == 'F') + " chưa có chỗ đặt: " + g.Count() + " món cần ô " + g.Key);
                         }
                     }
                 }
@@ -248,10 +274,13 @@
                 fs.Core.AddRange(ef.Core);
                 EdXCell(fs, ef);
                 List<int> fOwn, rOwn;
+                // Messages about hand depths not used as entered. They are kept here until the
+                // floor exists.
+                List<string> lostDep = new();
                 // The front zone is checked against the first core band and the rear zone against
                 // the last core band.
-                fs.Front = EdZone(EdOwnWc(ef.Front, fs.Core.Count > 0 ? fs.Core[0] : null, true), true, o, L, v, netW, cor, out fOwn);
-                fs.Rear = EdZone(EdOwnWc(ef.Rear, fs.Core.Count > 0 ? fs.Core[^1] : null, false), false, o, L, v, netW, cor, out rOwn);
+                fs.Front = EdZone(EdOwnWc(ef.Front, fs.Core.Count > 0 ? fs.Core[0] : null, true), true, o, L, v, netW, cor, out fOwn, lostDep);
+                fs.Rear = EdZone(EdOwnWc(ef.Rear, fs.Core.Count > 0 ? fs.Core[^1] : null, false), false, o, L, v, netW, cor, out rOwn, lostDep);
                 EdCoreExt(fs);
                 // Runs after EdCoreExt so user overrides win over automatic repairs.
                 EdCoreSet(fs, ef.CoreSet);
@@ -275,7 +304,9 @@
                     List<string> names2 = new();
                     PgFloor g = PlanGen.Build(fs2, o, e.Yc, PlanGen.CoreGross(fs2, o), v.Mirror, entry, out did, names2);
                     if (g != null) { f = g; fs = fs2; fOwn = fo2; rOwn = ro2;
-                        f.Notes.Add("Chiều sâu đặt tay không vừa lô — đang để tự co giãn"); }
+                        f.Notes.Add("Chiều sâu đặt tay không vừa lô — đang để tự co giãn");
+                        // No hand depth is in force any more, so the messages no longer hold.
+                        lostDep.Clear(); }
                 }
                 // Second fallback: up to 40 tries that deepen a cloned lot by MissTho each time.
                 // The core position also moves when the failure names the front-of-stair check.
@@ -329,6 +360,8 @@
                     f.BandMod[nF + nC + k] = rOwn[k];
                     f.BandZone[nF + nC + k] = 'R';
                 }
+                // Appended last, so errors put at the front of the notes stay there.
+                foreach (string s in lostDep) f.Notes.Add(s);
                 EdFurnCells(f, ef);
                 f.Spec = fs;
                 plan.Floors.Add(f);
